The bookmark panel lists every bookmark in the document and can only reorder them, so finding one in a long document means scrolling through the whole list. Let the panel's data context narrow the list by typed words: a bookmark stays when its name contains all of them, ignoring case. Optionally, a word may match the bookmark's text instead; this is off by default. Provide a way to clear the words. Reloading must keep the narrowing, an entry that becomes hidden must not stay selected, and without any words the list must behave as it does today.

The context exposes Items, SelectedItem, SelectedOrder and ReloadCommand, and that is all a user can steer. The order subscription rewrites the sort descriptions on the default collection view, and the reload clears Items and wraps every bookmark of the document again. Nothing decides which entries are worth seeing, so a document with two hundred bookmarks gives two hundred rows whichever order is chosen. Sorting helps only someone who already knows how the name begins or where the bookmark sits.

The default view is already the place where presentation is decided, since the sort lives there. A filter belongs on the same view. The alternative is to remove non-matching entries from Items and put them back later, but then Items no longer means all the bookmarks of the document, and clearing the words needs either a second list or another pass through Word. With a predicate on the view, Items stays complete and clearing is only a matter of dropping the predicate.

Two inputs drive the predicate: the typed words in FilterText and a switch, FilterIncludesText, that lets the bookmark's text count as well. Both follow the style of the existing properties and call one private method, ApplyFilter, when they change. ClearFilterCommand sets the words to an empty string, which passes through the same subscription, so there is no separate path for resetting. The switch keeps its value when the words are cleared, because it is a preference about how to search rather than part of the search.

I keep the text search optional because of its cost. The name is a single property of the bookmark, while the text has to be fetched through ranges in Word, and the predicate runs for each item every time the words change. So Matches looks at the name first, keeps only the words the name does not contain, and returns early if none are left or if text is not wanted. DocumentText is read at most once per item per pass, and only when it can still change the answer.

For the text I use DocumentText rather than AnchorText. A bookmark that marks only an insertion point has no content of its own, so matching the marked text alone could never find it. DocumentText also covers what follows the bookmark, which gives such an entry something to be found by. The price is that a word just after a bookmark can match as well, and for a search aid that seems the better side to err on.

Take three bookmarks named Intro, Chapter_1 and Chapter_2. Today all three are in the view whatever the user wants to find. With FilterText set to "chap 2", the split gives the words "chap" and "2". Intro contains neither, Chapter_1 lacks "2", and Chapter_2 contains both because case is ignored, so only Chapter_2 remains. If the switch is on and the DocumentText of Intro is "See chapter 2 for details", both leftover words occur in it and Intro stays too. Chapter_1 then depends on whether its own text contains a "2".

Splitting on a null separator array means any white space divides words, including the full-width space that an East Asian input method produces. Empty entries are dropped, so a text of only spaces yields no words and is treated like an empty one. The parameterless property starts out as null, and the fallback to an empty string covers that. In all of these cases the view's Filter is null, which leaves the list unfiltered as it is now.

The timing in the constructor matters a little. The two properties raise their current value on subscribe, so ApplyFilter runs twice during construction, at a point where Items is still empty and there are no words. That costs next to nothing. I subscribe before the first reload so that everything is in place when the list is filled. Later reloads clear and refill the same Items, and the view keeps its Filter across that, so the new wrappers are tested as they arrive and the narrowing survives without extra code in the reload.

Hiding an entry raises the question of the selection. A list control bound to the view probably drops a selected row that disappears, but the context should not rely on a control for that. After setting the predicate, ApplyFilter asks the view whether it still contains the selected item, and sets SelectedItem to null if it does not. Without words the method returns before that check, so the selection is never touched when nothing is being narrowed.

A bookmark can also be deleted in the document itself while the panel still holds its wrapper. Reading its name then probably raises a COMException, and with a filter this would happen in the middle of typing. Matches therefore catches that one exception type and reports no match, which hides the stale entry while words are present. It comes back when the words are cleared and goes away for good at the next reload. Other exceptions still surface.

Existing callers keep working. The pane constructs the context with a document and executes ReloadCommand, and both remain as they are. The add-in tests create an item with a null owner, and also put an item into the Items of a context whose constructor never ran, so Matches must not reach for the owner, and it does not. The design data gets two matching properties so that a text box and a check box can be previewed. The pane's markup still has to bind the new members before a user sees them, and that is a separate piece of work.

Tests should read the default view of Items rather than Items itself. They should pin that no words or only spaces show everything, that all words are required and case is ignored, and that a word found only in the text counts solely when the switch is on. A reload with words present should keep the narrowing, the clear command should bring every entry back, and a selected entry should be deselected when it is hidden but kept when it still matches.

@@ -2,7 +2,8 @@
  * Lists the active Word document's bookmarks in a side panel and lets the user jump to or delete
  * each one. BookmarkPanelContext wraps every bookmark in a BookmarkItem when it is constructed and
  * again on each reload, and re-sorts the default collection view whenever the chosen order
- * changes. Each item reads its display values from the Word bookmark when asked, and its commands
+ * changes. The same view can be narrowed by typed words, while the list of items stays complete.
+ * Each item reads its display values from the Word bookmark when asked, and its commands
  * act on that bookmark. Deleting an item removes it from the owner's list directly instead of
  * reloading.
  */
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using Reactive.Bindings;
 using System.Reactive.Disposables;
+using System.Runtime.InteropServices;
 using East.WordTalker.WordHelper;
 using Microsoft.Office.Interop.Word;
 using System.Windows.Controls;
@@ -25,6 +27,12 @@
         public ObservableCollection<BookmarkItem> Items { get; } = new ObservableCollection<BookmarkItem>();
         public ReactiveProperty<BookmarkItem> SelectedItem { get; } = new ReactiveProperty<BookmarkItem>();
         public ReactiveProperty<BookmarkOrder> SelectedOrder { get; } = new ReactiveProperty<BookmarkOrder>();
+        // Words separated by white space. Only items that match all of them are shown; without any
+        // word every item is shown.
+        public ReactiveProperty<string> FilterText { get; } = new ReactiveProperty<string>();
+        // When true, a word may also be found in the item's DocumentText instead of its name.
+        public ReactiveProperty<bool> FilterIncludesText { get; } = new ReactiveProperty<bool>();
+        public ReactiveCommand ClearFilterCommand { get; } = new ReactiveCommand();
         public ReactiveCommand ReloadCommand { get; } = new ReactiveCommand();
         public BookmarkPanelContext(Document document)
         {
@@ -37,6 +45,11 @@
                     view.SortDescriptions.Clear();
                     view.SortDescriptions.Add(new SortDescription(order.ToString(), ListSortDirection.Ascending));
                 });
+            // These also raise their current value on subscribe, while the list is still empty.
+            FilterText.Subscribe(_ => ApplyFilter());
+            FilterIncludesText.Subscribe(_ => ApplyFilter());
+            ClearFilterCommand.Subscribe(_ => FilterText.Value = string.Empty);
+            // The view keeps its filter on reload, so the new items are narrowed as well.
             ReloadCommand.Subscribe(_ =>
                 {
                     Items.Clear();
@@ -44,6 +57,31 @@
                 });
             // Runs the reload once so the list is filled as soon as the context exists.
             ReloadCommand.Execute();
+        }
+
+        // Narrows the default collection view only. Items stays complete, so clearing the words
+        // brings every item back without a reload.
+        void ApplyFilter()
+        {
+            var view = CollectionViewSource.GetDefaultView(Items);
+            // A null separator splits on any white space, including the full-width space.
+            var words = (FilterText.Value ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                view.Filter = null;
+                return;
+            }
+
+            var includesText = FilterIncludesText.Value;
+            view.Filter = e => ((BookmarkItem)e).Matches(words, includesText);
+
+            // An item that is no longer shown must not stay selected.
+            var selected = SelectedItem.Value;
+            if (selected != null && !view.Contains(selected))
+            {
+                SelectedItem.Value = null;
+            }
         }
     }
 
@@ -92,6 +130,36 @@
             }
         }
 
+        // True when every word occurs in the name or, if includesText is set, in DocumentText.
+        // Case is ignored.
+        public bool Matches(string[] words, bool includesText)
+        {
+            try
+            {
+                var name = Name;
+                var rest = words.Where(word => !Contains(name, word)).ToArray();
+                if (rest.Length == 0 || !includesText)
+                {
+                    return rest.Length == 0;
+                }
+                // The text is read from Word only when the name has not settled the answer.
+                // DocumentText also covers what follows the bookmark, so a bookmark without
+                // content of its own can be found too.
+                var text = DocumentText;
+                return rest.All(word => Contains(text, word));
+            }
+            catch (COMException)
+            {
+                // The bookmark may have been deleted in the document since the last reload.
+                return false;
+            }
+        }
+
+        static bool Contains(string source, string word)
+        {
+            return source.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void Scroll()
         {
             // Reading is stopped before the selection moves.
@@ -117,5 +185,7 @@
         }
 
         public System.Collections.Generic.List<Item> Items { get; set; }
+        public string FilterText { get; set; }
+        public bool FilterIncludesText { get; set; }
     }
 }
